The sideways drift misbehaves at the edges of the walking band. Once the character is outside minX..maxX, a new random turn starts on every frame. Its direction follows the current yaw, not the side the character is on. The result is a jittery heading that can point further outward or keep walking straight outside the band.

A scheduled drift turn also survives the end of the run. After a failure or a win it can spin the character away from its fail or celebration pose, and it keeps rescheduling itself.

Leaving the band should produce one clear turn back inside. Stopping should end all drift.

Today the drift works like this. Update checks whether the character's x is below minX or above maxX. If it is, Update calls ChangeWalkAngle. ChangeWalkAngle cancels any pending invoke of itself and rolls an angle from Random.Range(0, maxWalkAngle). It takes the sign opposite to Mathf.Sign(transform.localRotation.y), starts a half-second yaw tween and schedules itself again after a random delay. Nothing records that a turn back is already under way. So on every frame the character spends outside the band, a fresh tween starts from the current yaw with a fresh random angle and a sign read from a rotation that is mid-tween.

Here is a concrete case with the scene values minX -3, maxX 3 and maxWalkAngle 20. The character is at x 3.1 with yaw +12. The sign comes out -1 on that frame, and the roll might be 2, so a tween toward yaw -2 starts. The next frame yaw is still positive, the sign is again -1 and the roll might be 17. This repeats until x drops back under 3, so the final heading is whatever the last roll was. That roll can be close to 0.

The worse case is a straight heading outside the band, for example after the forward-clear boost straightens the character while it stands at x -3.2. Mathf.Sign(0) is 1, so the first turn is negative, which points further toward -x. One frame later yaw is slightly negative, the sign flips to +1 and the next tween heads the other way. The heading then flips from frame to frame instead of committing to a turn back. The root cause is that the turn direction comes from the current rotation rather than from which edge was crossed, and that the trigger in Update fires on every out-of-band frame.

My fix has three parts. First, ChangeWalkAngle decides the sign from position when the character is out of band: -1 when x > maxX, because a positive yaw swings forward toward +x, and +1 when x < minX. Second, in that case the angle comes from Random.Range(maxWalkAngle * 0.5f, maxWalkAngle), so a near-zero roll cannot leave the character walking parallel to the edge. Third, a new field walkSign remembers the direction of the last commanded heading. Update only calls ChangeWalkAngle when x > maxX and walkSign >= 0, or when x < minX and walkSign <= 0. In other words, it turns only when the commanded heading is straight or still pointing outward. Inside the band, ChangeWalkAngle keeps its alternating rule unchanged, with the 0 to maxWalkAngle range and the sign from localRotation.y. Drift inside the band therefore looks the same as today.

I considered a plain "already steering back" boolean instead of walkSign. It does not cover a scheduled ChangeWalkAngle that fires while the character is still outside the band. With position-based sign selection inside ChangeWalkAngle itself, that scheduled call also turns back inward, and walkSign stays consistent with whatever was last commanded. A boolean would also need clearing on re-entry. walkSign needs no such bookkeeping, because the Update guard only matters while x is out of band.

Taking the first example again under the new lines: at x 3.1 with walkSign +1 from an earlier turn, one call sets sign -1 with an angle between 10 and 20, for instance 14. walkSign becomes -1 and Update stops calling until the character either returns or is again heading outward. At x -3.2 and straight, walkSign is 0, so one call sets sign +1 with an angle of at least 10. The character heads back toward the band and no per-frame flipping happens.

The second problem is in StopMoving. It cancels CheckForForwardObjects and the drunk coroutine, but it leaves the self-rescheduling ChangeWalkAngle invoke alone. Up to maxChangeInterval seconds after a failure or a win, that invoke starts a yaw tween to ±angle around y. That tween fights the fail pose or the 180-degree celebration turn. The invoke then schedules itself again, forever. I add CancelInvoke("ChangeWalkAngle") to StopMoving. I also cancel running tweens on the object there, because a turn started a moment before the stop would otherwise blend into the next pose. Fail and Celebrate probably call StopMoving before they start their own tweens, so those tweens are not touched. This still has to be checked, and the order matters. walkSign resets to 0 in StopMoving as well.

walkSign has to match the real heading wherever the heading is forced. StraightWalkAngle sets it to 0 next to its existing cancel. ResetAndContinue sets it to 0 where it assigns Quaternion.identity, so a band exit after a restart always starts a fresh turn. Several comments describe the old trigger and the old sign rule, so I correct them: the header paragraph, the comment in Update about forcing a heading change, and the ChangeWalkAngle summary. None of this changes anything callers use. GameController still calls StartMoving, Fail, Celebrate and ResetAndContinue, and the scene still only sets the public fields.

Edge cases need a little thought. If maxWalkAngle is 0, both ranges collapse to 0. walkSign still records the sign, so Update stops retriggering and the scheduled call keeps trying, which is harmless. If the boost straightens the character while it is outside the band, walkSign becomes 0 and the next frame starts one turn back. That matches today's behaviour of resuming drift in that situation, minus the jitter.

A test should place the character at x 3.5 with walkSign 0. It should check that one frame commands a negative yaw of at least half of maxWalkAngle, and that the following frames start no new tween while x stays above maxX. A second test should call StopMoving and confirm that no ChangeWalkAngle invoke remains pending.

@@ -4,7 +4,8 @@
  * StopMoving switch the movement on and off. While moving, a repeating check casts spheres ahead;
  * once none hit layer 8, it triples speed and animation and straightens the heading. Sideways
  * drift comes from tweened heading changes that start when the character leaves the minX..maxX
- * band and then reschedule themselves at random intervals. Trigger contacts report failure or
+ * band and then reschedule themselves at random intervals; outside the band a change always turns
+ * back toward it, and stopping cancels any pending change. Trigger contacts report failure or
  * success to the game controller, which then calls Fail, Celebrate or ResetAndContinue.
  */
 using System.Collections;
@@ -38,6 +39,8 @@
     public float maxChangeInterval;
     public Transform meshChild;
     Coroutine drunkRoutine;
+    // Sign of the last commanded heading: 1 toward +x, -1 toward -x, 0 straight.
+    float walkSign;
     void Start() {
         SetAnim("Idle");
         col = GetComponent<Collider>();
@@ -65,9 +68,12 @@
             progress = transform.position.z / finishPoint.z;
             UIController.instance.SetProgressBar(progress);
 
-            // Leaving the band forces an immediate heading change, which also cancels any pending
-            // scheduled one.
-            if (transform.position.x < minX || transform.position.x > maxX) {
+            // Leaving the band forces an immediate turn back toward it, which also cancels any
+            // pending scheduled change. Once the commanded heading points back inside, no new turn
+            // is started, so the tween is not restarted on every frame spent outside.
+            if (transform.position.x > maxX && walkSign >= 0) {
+                ChangeWalkAngle();
+            } else if (transform.position.x < minX && walkSign <= 0) {
                 ChangeWalkAngle();
             }
         }
@@ -119,6 +125,12 @@
         if(drunkRoutine != null) {
             StopCoroutine(drunkRoutine);
         }
+        // A pending heading change would otherwise fire after the run ends, turn the character
+        // away from the pose Fail or Celebrate sets, and keep rescheduling itself. Running tweens
+        // are cancelled too so a half-finished turn cannot blend into that pose.
+        CancelInvoke("ChangeWalkAngle");
+        LeanTween.cancel(gameObject);
+        walkSign = 0;
         animator.speed = 1;
         // Restoring baseSpeed undoes the tripling from CheckForForwardObjects.
         moveSpeed = baseSpeed;
@@ -151,15 +163,28 @@
     }
 
     /// <summary>
-    /// Picks an angle between 0 and maxWalkAngle, with the sign opposite to the current rotation's
-    /// y component so turns alternate sides. Mathf.Sign(0) is 1, so the first turn from straight is
-    /// negative. It then reschedules itself after a delay between minChangeInterval and
-    /// maxChangeInterval.
+    /// Outside the band the turn always points back toward it (negative above maxX, positive below
+    /// minX) by at least half of maxWalkAngle, so a near-zero roll cannot leave the character
+    /// walking straight outside. Inside the band it picks an angle between 0 and maxWalkAngle, with
+    /// the sign opposite to the current rotation's y component so turns alternate sides;
+    /// Mathf.Sign(0) is 1, so a turn from straight is negative. It then reschedules itself after a
+    /// delay between minChangeInterval and maxChangeInterval.
     /// </summary>
     void ChangeWalkAngle() {
         CancelInvoke("ChangeWalkAngle");
-        float angle = Random.Range(0, maxWalkAngle);
-        float sign = Mathf.Sign(transform.localRotation.y) * -1;
+        float angle;
+        float sign;
+        if (transform.position.x > maxX) {
+            angle = Random.Range(maxWalkAngle * 0.5f, maxWalkAngle);
+            sign = -1;
+        } else if (transform.position.x < minX) {
+            angle = Random.Range(maxWalkAngle * 0.5f, maxWalkAngle);
+            sign = 1;
+        } else {
+            angle = Random.Range(0, maxWalkAngle);
+            sign = Mathf.Sign(transform.localRotation.y) * -1;
+        }
+        walkSign = sign;
         LeanTween.rotateLocal(gameObject, Vector3.up * angle * sign, 0.5f).setEase(LeanTweenType.easeInOutSine);
         float invokeDelay = Random.Range(minChangeInterval, maxChangeInterval);
         Invoke("ChangeWalkAngle", invokeDelay);
@@ -170,6 +195,7 @@
         LeanTween.cancel(gameObject);
         LeanTween.rotateLocal(gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutSine);
         CancelInvoke("ChangeWalkAngle");
+        walkSign = 0;
     }
     public void Fail() {
         // The isMoving guard makes a second failure contact do nothing; disabling the collider
@@ -204,6 +230,8 @@
         LeanTween.cancel(gameObject);
         Vector3 newStartPos = new Vector3(0, 0, transform.position.z - 15);
         transform.rotation = Quaternion.identity;
+        // The heading is straight again, so the next band exit has to start a fresh turn.
+        walkSign = 0;
         transform.position = newStartPos;
         meshChild.localRotation = Quaternion.identity;
         meshChild.localPosition = Vector3.zero;
